The sign-in page method tests repeat the same scaffolding over and over. Every test that edits a DUser or DPasswordPolicy row spells out its own run-then-try-then-finally-restore block. The failed-login count query is copied with only the Id changed. The "Auto Login Failed: " prefix check is written out at each call.

This makes the tests harder to read than the behaviour they check. It also makes a forgotten restore easy to miss. I want that scaffolding written once, and every existing check kept exactly as strict as it is now.

The class talks to the sign-in pages only through three thin helpers, Checkpolicy, AutoLogin and Change. Each builds a fresh client and posts one page method. Those helpers are already compact. The clutter sits in the test bodies.

Three tests temporarily alter shared rows: the end-date test for account 3, the MinimumAge step of the hank test, and the lockout step of the dave test. Each follows the same shape. It calls SiteFixture.Run with the change, opens a try block with the checks inside, and restores the row with a second SiteFixture.Run in a finally block. That accounts for about eight lines of braces and keywords per use, around two or three lines of real intent.

Two tests read FailedLoginCount with the full query copied inline. The gina test reads it for Id 8, and the dave test reads it three times for Id 5. In each place the query is wrapped in Convert.ToInt32 around SiteFixture.Scalar. The negative auto-login check also repeats. `Assert.StartsWith("Auto Login Failed: ", await AutoLogin(...))` appears for gina, bob and hank.

The scaffolding should live in one place so each test reads as a list of expectations. I plan three small static helpers next to the existing ones.

The first takes the change statement, the restore statement and an async body. It runs the change, awaits the body inside try, and runs the restore in finally. This is the same order the tests use now. The change still runs before the try, so a failing change statement still skips the restore, exactly as today.

The second returns FailedLoginCount for a given Id. It builds the same SELECT with the Id interpolated. Every caller passes a literal int, so nothing from outside reaches that string.

The third awaits AutoLogin and asserts the same "Auto Login Failed: " prefix. Task and Func come from the implicit usings the file already relies on, since it uses Task and Convert with no using lines.

I considered a different shape for the row helper: a disposable scope object that restores in Dispose. Awaiting inside a using block would work too. However, the file's style is static expression helpers plus explicit statements, and a lambda body keeps the change and the restore visibly paired at the call site. A disposable also needs a new type, which is more than this file warrants.

I also considered folding the gina test's long message check into the prefix helper. That check asserts a longer prefix, "Auto Login Failed: You have not entered information into at least one of the required fields". Routing it through the generic helper would loosen it, so it stays as written.

I am not adding restores to the tests that have none today, the jack LastModified test and the gina lockout test. Their original row values are not recorded here, and adding restores changes what later tests see. That is a separate decision from a refactor.

Inside the row-helper bodies, the assertions must run exactly as before. Each body is an async lambda that awaits Change and the auto-login helper. Any assertion failure therefore propagates through the awaited Task, and finally still restores the row.

For the dave test, the count read before the change moves to `int failed = FailedLoginCount(5);`. The check after the wrong password becomes `Assert.Equal(failed + 1, FailedLoginCount(5))`. Inside the lockout body, `Assert.Equal(5, FailedLoginCount(5))` keeps its meaning. The "1" answers, the restore to FailedLoginCount = 0 with FailedLoginDate = NULL, and the later "2", "4" and markup checks are untouched.

Two examples show the behaviour is unchanged. With gina after four wrong passwords, today's code evaluates Convert.ToInt32 on "SELECT FailedLoginCount FROM DUser WHERE Id = 8" and compares with 4. The new code evaluates the identical string through FailedLoginCount(8) and compares with 4. In the hank test, the expected answer "<p>Page - Current Password Expiration Date</p>" is checked after "UPDATE DPasswordPolicy SET MinimumAge = 1", and "UPDATE DPasswordPolicy SET MinimumAge = 0" still runs whether or not it matches.

One comment has to be mended. The end-date test says "the finally block clears the end date". Once that block is gone from the test body, the comment should say the end date is cleared afterwards for other tests.

The file header still says rows are put back in finally blocks. That stays true, because the helper does it with one. Every Assert in the class keeps its expected value and strictness. No test is dropped, and the order of calls against the site and the database is identical.

@@ -24,6 +24,28 @@
 
     static Task<string> Change(string page, string user, string old, string @new, string confirm) =>
         SiteFixture.PageMethod(SiteFixture.Client(), page, "Changepassword", new { accname = user, passwd = old, newpasswd = @new, confnewpasswd = confirm });
+
+    static async Task AssertAutoLoginFails(string user, string password) =>
+        Assert.StartsWith("Auto Login Failed: ", await AutoLogin(user, password));
+
+    static int FailedLoginCount(int id) =>
+        Convert.ToInt32(SiteFixture.Scalar($"SELECT FailedLoginCount FROM DUser WHERE Id = {id}"));
+
+    /// <summary>
+    /// Runs change, then body, and always runs restore afterwards so later tests see the rows as before.
+    /// </summary>
+    static async Task WithRows(string change, string restore, Func<Task> body)
+    {
+        SiteFixture.Run(change);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            SiteFixture.Run(restore);
+        }
+    }
 
     [Theory]
     [InlineData("Default.aspx")]
@@ -54,13 +76,13 @@
         Assert.Equal("allow", await AutoLogin("gina", SiteFixture.Passwords["gina"]));
         // Four wrong passwords each answer a failure, and the database count reaches 4.
         for (int i = 1; i < 5; i++)
-            Assert.StartsWith("Auto Login Failed: ", await AutoLogin("gina", "wrong"));
-        Assert.Equal(4, Convert.ToInt32(SiteFixture.Scalar("SELECT FailedLoginCount FROM DUser WHERE Id = 8")));
+            await AssertAutoLoginFails("gina", "wrong");
+        Assert.Equal(4, FailedLoginCount(8));
         // The fifth failure answers the message shown; after it Checkpolicy reports locked and
         // even the right password fails.
         Assert.StartsWith("Auto Login Failed: You have not entered information into at least one of the required fields", await AutoLogin("gina", "wrong"));
         Assert.Equal("locked", await Checkpolicy("login.aspx", "gina", SiteFixture.Passwords["gina"]));
-        Assert.StartsWith("Auto Login Failed: ", await AutoLogin("gina", SiteFixture.Passwords["gina"]));
+        await AssertAutoLoginFails("gina", SiteFixture.Passwords["gina"]);
         // once the lockout duration has passed, ResetDQAccountLockout clears the count
         SiteFixture.Run("UPDATE DUser SET FailedLoginDate = DATEADD(minute, -31, GETDATE()) WHERE Id = 8");
         // Once the failure time has been moved 31 minutes into the past, the right password is
@@ -77,19 +99,15 @@
     [Fact]
     public async Task AnAccountPastItsEndDateWithoutAStartDateIsRefused()
     {
-        // Account 3 ends yesterday; neither auto login nor a change may succeed, and the finally
-        // block clears the end date for other tests.
-        SiteFixture.Run("UPDATE DUser SET EndDate = DATEADD(day, -1, GETDATE()) WHERE Id = 3");
-        try
-        {
-            Assert.StartsWith("Auto Login Failed: ", await AutoLogin("bob", SiteFixture.Passwords["bob"]));
-            // 3 is the success code, as the next test shows, so any other answer is a refusal.
-            Assert.NotEqual("3", await Change("Default.aspx", "bob", SiteFixture.Passwords["bob"], "Bob2027xyz", "Bob2027xyz"));
-        }
-        finally
-        {
-            SiteFixture.Run("UPDATE DUser SET EndDate = NULL WHERE Id = 3");
-        }
+        // Account 3 ends yesterday; neither auto login nor a change may succeed, and the end date
+        // is cleared afterwards for other tests.
+        await WithRows("UPDATE DUser SET EndDate = DATEADD(day, -1, GETDATE()) WHERE Id = 3",
+            "UPDATE DUser SET EndDate = NULL WHERE Id = 3", async () =>
+            {
+                await AssertAutoLoginFails("bob", SiteFixture.Passwords["bob"]);
+                // 3 is the success code, as the next test shows, so any other answer is a refusal.
+                Assert.NotEqual("3", await Change("Default.aspx", "bob", SiteFixture.Passwords["bob"], "Bob2027xyz", "Bob2027xyz"));
+            });
     }
 
     [Fact]
@@ -99,19 +117,12 @@
         // 3 is the success answer; the new password then signs in and the old one no longer does.
         Assert.Equal("3", await Change("login.aspx", "hank", old, "Zebra2027qq", "Zebra2027qq"));
         Assert.Equal("allow", await AutoLogin("hank", "Zebra2027qq"));
-        Assert.StartsWith("Auto Login Failed: ", await AutoLogin("hank", old));
+        await AssertAutoLoginFails("hank", old);
         // the old password went into the history, which the policy keeps out
         Assert.Equal("<p>Page - Enter Current Password</p>", await Change("Default.aspx", "hank", "Zebra2027qq", old, old));
         // a policy minimum age keeps a fresh password for now
-        SiteFixture.Run("UPDATE DPasswordPolicy SET MinimumAge = 1");
-        try
-        {
-            Assert.Equal("<p>Page - Current Password Expiration Date</p>", await Change("Default.aspx", "hank", "Zebra2027qq", "Walrus2028pp", "Walrus2028pp"));
-        }
-        finally
-        {
-            SiteFixture.Run("UPDATE DPasswordPolicy SET MinimumAge = 0");
-        }
+        await WithRows("UPDATE DPasswordPolicy SET MinimumAge = 1", "UPDATE DPasswordPolicy SET MinimumAge = 0", async () =>
+            Assert.Equal("<p>Page - Current Password Expiration Date</p>", await Change("Default.aspx", "hank", "Zebra2027qq", "Walrus2028pp", "Walrus2028pp")));
         // Later tests sign in with whatever password is stored here, so it must track the change.
         SiteFixture.Passwords["hank"] = "Zebra2027qq";
     }
@@ -120,21 +131,17 @@
     public async Task ChangepasswordRefusesBadRequests()
     {
         string pw = SiteFixture.Passwords["dave"];
-        int failed = Convert.ToInt32(SiteFixture.Scalar("SELECT FailedLoginCount FROM DUser WHERE Id = 5"));
+        int failed = FailedLoginCount(5);
         // A wrong current password answers 1 and adds one to FailedLoginCount.
         Assert.Equal("1", await Change("Default.aspx", "dave", "not it", "Dave2027xy", "Dave2027xy"));
-        Assert.Equal(failed + 1, Convert.ToInt32(SiteFixture.Scalar("SELECT FailedLoginCount FROM DUser WHERE Id = 5")));
+        Assert.Equal(failed + 1, FailedLoginCount(5));
         // a locked account is refused even with its password, and stays locked
-        SiteFixture.Run("UPDATE DUser SET FailedLoginCount = 5, FailedLoginDate = GETDATE() WHERE Id = 5");
-        try
-        {
-            Assert.Equal("1", await Change("login.aspx", "dave", pw, "Dave2027xy", "Dave2027xy"));
-            Assert.Equal(5, Convert.ToInt32(SiteFixture.Scalar("SELECT FailedLoginCount FROM DUser WHERE Id = 5")));
-        }
-        finally
-        {
-            SiteFixture.Run("UPDATE DUser SET FailedLoginCount = 0, FailedLoginDate = NULL WHERE Id = 5");
-        }
+        await WithRows("UPDATE DUser SET FailedLoginCount = 5, FailedLoginDate = GETDATE() WHERE Id = 5",
+            "UPDATE DUser SET FailedLoginCount = 0, FailedLoginDate = NULL WHERE Id = 5", async () =>
+            {
+                Assert.Equal("1", await Change("login.aspx", "dave", pw, "Dave2027xy", "Dave2027xy"));
+                Assert.Equal(5, FailedLoginCount(5));
+            });
         // A mismatched confirmation answers 2; reusing the current password answers 4.
         Assert.Equal("2", await Change("Default.aspx", "dave", pw, "Dave2027xy", "Dave2027xz"));
         Assert.Equal("4", await Change("Default.aspx", "dave", pw, pw, pw));
